Rework how a thrown bomb tracks its progress from first contact to explosion. Today a delayed bomb whose countdown has run out keeps counting while it waits for the animator: the hit trigger is raised again every fixed step and the animation speed climbs past the configured maximum. A delayed bomb with no countdown time even gets an invalid animation speed. The hit should trigger once, the speed should stop at the maximum, including when the countdown time is zero, and a bomb that has exploded should stay finished until it is reset. Contact, countdown and explosion timing must otherwise stay as they are.

The life of a bomb is spread over three booleans, `mHasHadContact`, `mExploded` and `mHasToExplode`, plus the timer `mTimeOfExplosion`. A shot really has one position in a fixed sequence: in flight, counting down, waiting for the explosion, exploded. The booleans can express combinations that mean nothing, and `FixedUpdate` has to work out the position from them every step. It gets one case wrong, the gap between the countdown ending and the explosion happening.

That gap exists for delayed bombs. When the timer reaches zero, the countdown code raises `HIT_TRIGGER` and sets `mHasToExplode`, but `Explode` only goes through once the animator's current state matches `mWaitStateObject`. Until then `mExploded` is still false and `mHasHadContact` is still true, so the countdown block is entered again on each fixed step. Nothing in its condition says that the countdown is already over.

Two things follow. The trigger is raised again on every step of the wait, although an animator trigger stays set until a transition consumes it, so once is enough. A repeat can also land after the first has been consumed, and if the controller has a transition that listens to it from more than one state, the hit animation could restart. Whether any controller is built that way still has to be checked, but the code should not depend on the answer.

The other effect is on the speed. The ramp uses time elapsed divided by `timeToExplode`, and the timer keeps going below zero, so the fraction passes 1. Take `timeToExplode` 2, `animationMaxSpeedUp` 3 and a fixed step of 0.02. When the animator has needed another half second, the timer is at about -0.5 and the speed is 1 + 2 × 1.25 = 3.5. The longer the wait, the faster the animation, with no upper limit, which contradicts a field whose name says maximum.

A delayed bomb with `timeToExplode` 0 is worse off. On the first step after contact the fraction is 0 divided by 0, which for floats is NaN, and that is what `SetFloat` receives. If the bomb is still waiting on the next step, the timer is at -0.02 and the same division gives infinity. Zero is a reasonable way to ask for a bomb that plays its hit animation at once and then explodes, so it deserves a sensible speed.

I could patch this with a further check, for instance by skipping the countdown when `mHasToExplode` is already set. That would stop the repeated trigger and the overrun, but it adds another flag combination for the next reader to decode and does nothing for the zero case. I prefer to replace the three booleans with a single private phase: `Flying`, `CountingDown`, `Crashing` and `Exploded`. Each piece of work then belongs to one phase, and leaving a phase is what stops its work.

The switch from countdown to crash has to preserve one detail of the timing. At present the step in which the timer expires also polls `Explode`, since that check comes after the countdown block. If the animator is already in the wait state, the bomb goes off in that very step. I therefore test the phases with two consecutive `if` statements, not a `switch`, because a `switch` would push the first poll to the next fixed step. A short comment records this, since it looks like something to tidy up.

The countdown moves into `UpdateCountdown`. It applies the speed for the time still left and then subtracts the fixed step, in the same order as now, so every value during the ramp is unchanged. On expiry it sets the timer to exactly zero, applies the speed once more and begins the crash. That last application matters: without it, the example bomb would sit at roughly 2.98 for the whole wait, because the final ramp value is computed with one step remaining. With it, the speed lands on 3 and stays there, one step sooner than the present code gets to that value.

The speed formula gets its own method, `UpdateCountdownSpeed`, as it now has two callers. It keeps the rule that an `animationMaxSpeedUp` of zero or less leaves the speed alone. When `timeToExplode` is not positive it treats the countdown as fully elapsed, so the zero-time bomb with a maximum of 3 gets a speed of 3 and no division takes place. With `timeToExplode` 2 and one second left it still gives 1 + 2 × 0.5 = 2, the same example the existing comment works through.

Raising the trigger and entering the `Crashing` phase always belong together, so both go into `BeginCrash`. It is used by the expired countdown and by `ManageCollision` for a bomb with `explodeOnContact`. For the contact bomb nothing changes in practice: contact raises the trigger, the next fixed step that gets as far as the phase checks calls `Explode`, and the condition there passes at once on `explodeOnContact`. It never enters `CountingDown`, so the separate check on that parameter in `FixedUpdate` is no longer needed.

`ManageCollision` keeps its rule that only the first contact counts, now expressed as acting only while `Flying`. A second contact during the countdown must not restart the timer, and one during the crash must not raise the trigger again. Both are refused because the phase has already moved on. For a delayed bomb the method loads `mTimeOfExplosion` and enters `CountingDown`, so a timer is never run without having been set.

`Explode` keeps its condition. Inside it, the present code sets `mExploded` but also sets `mHasToExplode` to true, which leaves the request standing after it has been fulfilled. If such a bomb became active again without going through `ResetBullet`, it would be polled again and could explode a second time. Setting the phase to `Exploded` closes that, because `FixedUpdate` only calls `Explode` while `Crashing`. I do this before `Deactivate`, as the flags are set today, so that if deactivation ever leads to a reset, the fresh phase is not overwritten by the old shot.

`ResetBullet` returns the phase to `Flying` and also clears the timer. The timer is reloaded at contact anyway, so clearing it is not strictly needed, but a reset shot should not carry a leftover number. The existing restore of `AnimationSpeed` to 1 stays and still matters, since a delayed bomb now ends at its top speed. The phase type is private and no public field changes, so the tests that build a bomb prefab by setting `waitForAnimationState`, `explosionFx`, `collisionLayerMask` and `defaultParameters` keep compiling as they are.

A test for this should hold a delayed bomb out of its wait state after the countdown and assert that `AnimationSpeed` stays at `animationMaxSpeedUp` over many fixed steps. It should cover `timeToExplode` 0 and check that the speed is the maximum and not NaN. A contact in the middle of the countdown should leave the explosion time where it was. Finally, a bomb that has exploded and been reset should accept a new first contact and run its full countdown again.

@@ -1,10 +1,11 @@
 /*
  * Bomb projectile thrown on a parabola toward its target that explodes either on first contact or
  * after a countdown. ApplyParams derives the launch velocity from the launch angles, gravity scale
- * and speed limit; the first collision, or the first trigger on a masked layer, records contact
- * and either requests an explosion or starts the countdown. FixedUpdate runs the countdown and
- * polls Explode, which turns the bomb off and spawns the explosion effect once exploding on
- * contact or once the animator has reached the wait state.
+ * and speed limit; from there the shot moves through the phases of BombPhase. The first collision,
+ * or the first trigger on a masked layer, either starts the countdown or goes straight to the
+ * crash. FixedUpdate runs the countdown and, while crashing, polls Explode, which turns the bomb
+ * off and spawns the explosion effect once exploding on contact or once the animator has reached
+ * the wait state.
  */
 using Storybook.BulletSystem.FireParams;
 using System;
@@ -14,6 +15,21 @@
 {
     public class BombBullet : BaseBullet
     {
+        /// <summary>
+        /// Life of one shot, in order. Bombs that explode on contact skip CountingDown.
+        /// </summary>
+        private enum BombPhase
+        {
+            /// <summary>Thrown and still waiting for its first contact.</summary>
+            Flying,
+            /// <summary>Has had contact; the time to explode is running out.</summary>
+            CountingDown,
+            /// <summary>Hit animation triggered; Explode is polled until its conditions hold.</summary>
+            Crashing,
+            /// <summary>Explosion done; nothing more happens until ResetBullet.</summary>
+            Exploded
+        }
+
         [Header("Bomb Bullet Section")]
         [ExecuteInEditMode]
         [Tooltip("Prefab default parameters")]
@@ -32,17 +48,13 @@
         public LayerMask collisionLayerMask;
 
         /// <summary>
-        /// Only the first contact counts; ManageCollision ignores later ones.
-        /// </summary>
-        private bool mHasHadContact = false;
-        private bool mExploded = false;
-        /// <summary>
-        /// Explosion requested; Explode is polled each fixed step while this is set, until its
-        /// conditions hold.
-        /// </summary>
-        private bool mHasToExplode = false;
-        /// <summary>
-        /// Seconds left before a delayed bomb explodes, counting down from timeToExplode.
+        /// Where the current shot stands. Only the first contact counts: ManageCollision ignores
+        /// any that arrives after the Flying phase.
+        /// </summary>
+        private BombPhase mPhase = BombPhase.Flying;
+        /// <summary>
+        /// Seconds left before a delayed bomb crashes, counting down from timeToExplode and held
+        /// at zero once the countdown is over.
         /// </summary>
         private float mTimeOfExplosion = 0f;
         private ObjectId mWaitStateObject;
@@ -59,9 +71,8 @@
         {
             base.ResetBullet();
 
-            mHasHadContact = false;
-            mExploded = false;
-            mHasToExplode = false;
+            mPhase = BombPhase.Flying;
+            mTimeOfExplosion = 0f;
             // Restores normal animation speed after the previous shot's speed-up.
             AnimatorComponent.SetFloat("AnimationSpeed", 1f);
         }
@@ -75,31 +86,14 @@
 
             BombFireParams param = (BombFireParams)mParameters;
 
-            // Bombs that explode on contact skip the countdown; ManageCollision requested their
-            // explosion directly.
-            if(!param.explodeOnContact)
-            {
-                if (mHasHadContact && !mExploded)
-                {
-                    if (animationMaxSpeedUp > 0f)
-                    {
-                        // Animation speed ramps linearly from 1 toward animationMaxSpeedUp as the
-                        // countdown runs, e.g. timeToExplode 2, speed-up 3 and 1 s left give 1 + 2
-                        // × 0.5 = 2.
-                        AnimatorComponent.SetFloat("AnimationSpeed", 1.0f + (animationMaxSpeedUp - 1.0f) * ((param.timeToExplode - mTimeOfExplosion) / param.timeToExplode));
-                    }
-
-                    mTimeOfExplosion -= Time.fixedDeltaTime;
-
-                    if (mTimeOfExplosion <= 0f)
-                    {
-                        AnimatorComponent.SetTrigger(HIT_TRIGGER.Id);
-                        mHasToExplode = true;
-                    }
-                }
-            }
-
-            if (mHasToExplode)
+            // The countdown can end and the bomb explode within the same step, so the phases are
+            // tested one after the other and not as alternatives.
+            if (mPhase == BombPhase.CountingDown)
+            {
+                UpdateCountdown(param);
+            }
+
+            if (mPhase == BombPhase.Crashing)
             {
                 Explode();
             }
@@ -115,6 +109,45 @@
             {
                 UpdateRotationToTargetAngle(Time.fixedDeltaTime);
             }
+        }
+
+        /// <summary>
+        /// Runs one fixed step of the countdown and begins the crash when it is over.
+        /// </summary>
+        private void UpdateCountdown(BombFireParams param)
+        {
+            UpdateCountdownSpeed(param);
+
+            mTimeOfExplosion -= Time.fixedDeltaTime;
+
+            if (mTimeOfExplosion <= 0f)
+            {
+                // Held at zero so that the wait for the animator plays at exactly the top speed.
+                mTimeOfExplosion = 0f;
+                UpdateCountdownSpeed(param);
+                BeginCrash();
+            }
+        }
+
+        /// <summary>
+        /// Animation speed ramps linearly from 1 to animationMaxSpeedUp as the countdown runs, e.g.
+        /// timeToExplode 2, speed-up 3 and 1 s left give 1 + 2 × 0.5 = 2.
+        /// </summary>
+        private void UpdateCountdownSpeed(BombFireParams param)
+        {
+            if (animationMaxSpeedUp <= 0f)
+            {
+                return;
+            }
+
+            // Without any countdown time there is nothing to ramp over: the top speed applies.
+            float elapsedFraction = 1f;
+            if (param.timeToExplode > 0f)
+            {
+                elapsedFraction = (param.timeToExplode - mTimeOfExplosion) / param.timeToExplode;
+            }
+
+            AnimatorComponent.SetFloat("AnimationSpeed", 1.0f + (animationMaxSpeedUp - 1.0f) * elapsedFraction);
         }
 
         protected override void ApplyParams()
@@ -170,8 +203,9 @@
             // trigger set at the end of the countdown leads toward.
             if (param.explodeOnContact || (stateInfo.shortNameHash == mWaitStateObject.Id))
             {
-                mExploded = true;
-                mHasToExplode = true;
+                // The phase changes before the deactivation, so that a reset caused by it would
+                // not be overwritten by the shot that has just ended.
+                mPhase = BombPhase.Exploded;
                 // The bomb is turned off before the effect spawns; its position is still read
                 // below for placing the effect.
                 Deactivate();
@@ -201,6 +235,15 @@
             }
         }
 
+        /// <summary>
+        /// Triggers the hit animation, once per shot, and lets FixedUpdate poll Explode.
+        /// </summary>
+        private void BeginCrash()
+        {
+            mPhase = BombPhase.Crashing;
+            AnimatorComponent.SetTrigger(HIT_TRIGGER.Id);
+        }
+
         private void Deactivate()
         {
             gameObject.SetActive(false);
@@ -209,20 +252,18 @@
 
         private void ManageCollision()
         {
-            if (!mHasHadContact)
+            if (mPhase == BombPhase.Flying)
             {
                 BombFireParams param = (BombFireParams)mParameters;
-
-                mHasHadContact = true;
 
                 if (param.explodeOnContact)
                 {
-                    AnimatorComponent.SetTrigger(HIT_TRIGGER.Id);
-                    mHasToExplode = true;
+                    BeginCrash();
                 }
                 else
                 {
                     mTimeOfExplosion = param.timeToExplode;
+                    mPhase = BombPhase.CountingDown;
                 }
             }
         }
